The UI theme is chosen only from the sound hardware found on the machine. To see or check a theme, you need a board that matches its IDs. No theme loads at all on machines that match nothing. There is no way to pick a theme by hand.

Users and testers want to put a theme name in a small text file in the app's per-version data folder. If that name is a known theme, it should load instead of the detected one. Empty, unreadable or unknown names should be logged where needed and otherwise ignored, so hardware detection still works as it does today.

Today LoadAssociatedTheme goes straight into its try block. It queries WMI for Plug and Play devices of one class and walks each device's HardwareID array against ThemesAssociation. It loads the first theme whose fragment matches. If anything throws, the catch logs the message and loads "BriveriaROG2Theme". If no device matches, the method falls out of its loops and loads nothing. The hardware is the only input. A developer on a machine with an unlisted device cannot look at BriveriaROGTheme. Someone on a machine with no matching device gets no theme and cannot choose one.

The missing piece is a manual override that the hardware logic respects. The app already keeps a per-version folder, tempFolderPath, which settings, logs and presets use. A plain text file there holding a theme name is the least intrusive place for it. It needs no new setting key in the stored settings format, and it fits where users already look for the log. I call the file name ThemeOverrideFileName and make it a public constant, because users have to create the file by that name and tests need to build its path.

I considered an optional parameter on LoadAssociatedTheme for the forced theme. But both callers pass only their Resources, and the choice belongs to the person running the app, not to the control. The parameter would only push the problem up a level. An environment variable would also work, but it is awkward to set for a desktop UI, and it would live apart from the folder that already holds this app's per-user state.

The override is read first, before the try block. A valid name wins outright: it is loaded and the method returns without touching WMI. Reading sits in a new method, ReadThemeOverride, which returns either a canonical theme name or null. It never throws. If the file does not exist, it returns null quietly, which is the normal case. If reading fails, it logs the message in the same style as the catch in LoadAssociatedTheme and returns null. Content is trimmed, so a trailing newline from a text editor does no harm. An empty result counts as no override.

Validation is the part that matters most. LoadTheme is handed a resource name, and I do not want a typo to break theming. The known names are the ThemeName values in ThemesAssociation plus the fallback theme. Comparison ignores case, but the method returns the name as spelled in the table. So "briveriarogtheme" in the file still loads "BriveriaROGTheme". An unknown name is logged and ignored, and detection then runs exactly as before.

To make the fallback a known name without duplicating the string, I lift "BriveriaROG2Theme" into a private constant, FallbackThemeName. The catch block uses it. Its value does not change, so the failure path behaves the same. I also add a line next to the table saying its theme names are the values the override accepts. Anyone adding a row then knows the override picks it up automatically.

For an example, take a file holding "  briveriarogtheme" followed by a line break, on a machine whose audio device reports HDAUDIO\FUNC_01&VEN_10EC&DEV_0256. Today the override is ignored. The device matches only the second entry's fragment, so BriveriaROG2Theme loads. With the change, the trimmed text matches ThemesAssociation[0].ThemeName without regard to case, and BriveriaROGTheme loads with no WMI query. If the file holds "Dark", the new method logs that it ignores an unknown theme and returns null. That machine then gets BriveriaROG2Theme through detection, as before.

Some edge cases remain. LoadAssociatedTheme is called by both the capture and the render controls, so the file is read twice per run. That is cheap, and it means edits take effect when a control is next built. ReadThemeOverride uses tempFolderPath only when called, so static field order does not matter. FallbackThemeName and ThemeOverrideFileName are constants and need no initialization order either. If the file names the fallback theme, it returns that constant without scanning the table.

Nothing callers rely on changes. LoadAssociatedTheme keeps its signature, and tempFolderPath keeps its value. ThemesAssociation and IsAssociated are untouched, so the existing association asserts still hold. Without an override file, the method runs the same code path as today. That covers the "no theme when nothing matches" case too. The override is a way out of that case, not a silent new default. The header comment at the top of the file describes the selection order, so it gains a sentence about the override coming first.

Tests should write the override file in tempFolderPath and call ReadThemeOverride directly, deleting the file afterwards because the folder is the real per-version one. They should pin down these cases. A missing file gives null. Whitespace only gives null. "briveriarog2theme" gives "BriveriaROG2Theme", and a mixed-case spelling of the first entry gives "BriveriaROGTheme". An unknown name gives null. LoadAssociatedTheme itself needs a WPF resource dictionary and the theme library, so the pure reading method is the right unit to test.

@@ -3,6 +3,8 @@
  * logs and presets. LoadAssociatedTheme asks WMI for Plug and Play devices of one device class and
  * loads the theme of the first match found in the association table. If anything throws, it logs
  * the error and loads BriveriaROG2Theme. If nothing matches, no theme is loaded.
+ * Before any of that, a known theme named in the override file inside the per-version folder is
+ * loaded instead; a missing, empty, unreadable or unknown override leaves detection as it is.
  */
 using AlleVel;
 using System;
@@ -46,6 +48,14 @@
 
         public static void LoadAssociatedTheme(ResourceDictionary control)
         {
+            // A valid override file wins over hardware detection, so every theme can be tried on any machine.
+            string overrideTheme = ReadThemeOverride();
+            if (overrideTheme != null)
+            {
+                AlleVel.AlleVel.LoadTheme(control, overrideTheme);
+                return;
+            }
+
             try
             {
                 var search = new ManagementObjectSearcher(@"\root\cimv2", "Select * From Win32_PnPEntity WHERE ClassGuid='{4D36E96C-E325-11CE-BFC1-08002BE10318}'");
@@ -78,8 +88,60 @@
             catch (Exception e)
             {
                 Logger.Log("Failed to detect the motherboard ID : \n" + e.Message);
-                AlleVel.AlleVel.LoadTheme(control, "BriveriaROG2Theme");
+                AlleVel.AlleVel.LoadTheme(control, FallbackThemeName);
             }
+        }
+
+        // Theme loaded when hardware detection fails.
+        private const string FallbackThemeName = "BriveriaROG2Theme";
+
+        // Optional file in tempFolderPath whose content names the theme to load instead of the detected one.
+        public const string ThemeOverrideFileName = "ThemeOverride.txt";
+
+        /// <summary>
+        /// Returns the theme named in the override file, spelled as in the association table,
+        /// or null when the file is missing, empty, unreadable or names an unknown theme.
+        /// The name is compared case-insensitively and surrounding whitespace is ignored.
+        /// </summary>
+        public static string ReadThemeOverride()
+        {
+            string path = tempFolderPath + @"\" + ThemeOverrideFileName;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string requested;
+            try
+            {
+                requested = File.ReadAllText(path).Trim();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Failed to read the theme override file : \n" + e.Message);
+                return null;
+            }
+
+            if (requested.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.Equals(requested, FallbackThemeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return FallbackThemeName;
+            }
+
+            for (int ThemeIndex = 0; ThemeIndex < ThemesAssociation.Count(); ThemeIndex++)
+            {
+                if (string.Equals(requested, ThemesAssociation[ThemeIndex].ThemeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ThemesAssociation[ThemeIndex].ThemeName;
+                }
+            }
+
+            Logger.Log("Ignoring unknown theme in the override file : " + requested);
+            return null;
         }
 
         // Logs directory : %localappdata%\SR22.1.6
@@ -87,6 +149,7 @@
 
         // Hardware Ids
         // Add Hardware IDs here and associate a theme for the hardware.
+        // Every theme name listed here is also accepted in the theme override file.
 
         public static HardwareThemeAssociation[] ThemesAssociation = new HardwareThemeAssociation[] {
             new HardwareThemeAssociation( new string[] { @"HDAUDIO\FUNC_01&VEN_10EC&DEV_0900&SUBSYS_1043857E" , @"HDAUDIO\FUNC_01&VEN_10EC&DEV_0900&SUBSYS_1043857F" , @"HDAUDIO\FUNC_01&VEN_10EC&DEV_0900&SUBSYS_1043859D", @"HDAUDIO\FUNC_01&VEN_10EC&DEV_0900&SUBSYS_10438581" },"BriveriaROGTheme"),
